The import view's multi-select combos show the selected items as one comma-separated run of names. When many items are ticked, or their names are long, that run can be wider than the box, and the only way to check the selection is to reopen the drop-down. Hovering over such a combo should show the selected names in full, one per line, always in step with the text: on load, when the bound data changes and when the drop-down closes. With nothing selected, no hover list should appear. The text itself must stay as it is.

The combos here are multi-select lists whose state lives in the `IsSelected` flag of each `IntegrationRecordInfoViewModel`. The editor knows nothing about several selected items, so the code-behind writes the selection into `Text` itself. It blanks the text, walks `ItemsSource`, and appends each selected name followed by a comma. That string is the only place where the handlers put the selection while the drop-down is closed.

A single line of text is a poor home for a list of unknown length. The handlers put no limit on how many names go in, and the editor has a finite width, so a long selection will probably be cut off at the right edge. The user then has to open the drop-down again just to read what is ticked. None of these handlers offers another view of the selection, so this is a missing feature and not a miscalculated value.

A tooltip fits that need well. `ToolTip` is defined on `FrameworkElement`, so the same property serves both the `XamComboEditor` and the standard `ComboBox` that these handlers deal with. It takes no room in the layout and needs no change to the view model. Putting one name on each line also makes a long selection easier to scan than the comma run.

I considered shortening the text instead, for example by showing the first few names and a count. That would alter what `Text` holds, and something else may read or bind to it; I would have to check that first. Leaving the text alone and adding a second view carries less risk. So the trailing comma stays too, even though it looks a little odd, because changing it is a separate decision.

The tooltip is only useful if it never disagrees with the text. The text of the `XamComboEditor` is rebuilt at three moments: when the control loads, when its data context changes and when its drop-down closes. Each of those handlers carries its own copy of the same loop. Adding tooltip code to every copy would create three more chances for the two views to drift apart. I therefore move the loop into one private method, `ShowSelection`, which sets the text and then the tooltip, and have the three handlers call it. The order of the text steps is kept: blank first, then read `ItemsSource`, then build the string and assign it.

The `ComboBox` overload of `depcnRecord_DropDownClosed` is a different matter. It appends directly to `Text` inside the loop, and a standard combo box can react to each assignment to its text. Folding it into the string-building version would reduce the number of assignments and might change how the control behaves along the way. I leave that loop as it stands and only ask for the tooltip after it has finished. This is why the tooltip logic sits in its own method, `UpdateSelectionToolTip`, which takes a `FrameworkElement` and the items, and is not buried in `ShowSelection`.

Take three items in this order: "North" selected, "South" not selected, "East" selected. Under the present code the text becomes "North,East," and no tooltip is assigned. Under the new code the text is still "North,East,", and the tooltip is "North", a line break and "East", with no break at the end. If the user unticks both and closes the drop-down, the text becomes an empty string in both cases, and the new code also sets the tooltip to null.

That null matters. An empty string assigned to `ToolTip` could still open a small blank box, while null means there is nothing to open. It also clears the list left from an earlier selection, so a stale set of names cannot linger after everything is unticked. A name that itself contains a comma also benefits. With "Rent, East" and "North" selected, the text reads "Rent, East,North,", which looks like three entries, while the tooltip shows two lines.

Some behaviour is deliberately kept. A sender of the wrong type still makes the cast null and fails on first use. A null `ItemsSource` still throws at the loop, after the text has been blanked. An item of another type still fails the `foreach` cast. Hiding any of these would be a different change. The items are now walked twice, once for the text and once for the tooltip, but this is probably a short in-memory collection, and the second pass is what allows the `ComboBox` path to share the method.

There are limits too. The tooltip is refreshed only when the text is, so if something flips `IsSelected` in code while the drop-down is closed, both views stay as they were until the next of those three moments. They are at least wrong together and not in conflict. A very long selection gives a very tall tooltip, and I do not cap it, because a cut-off list would defeat its purpose. If the markup already gives one of these combos a tooltip of its own, the assigned value would take its place, so that has to be checked.

Only a little else has to change. The non-generic `IEnumerable` parameter needs `System.Collections`, while `Environment.NewLine` comes from `System`, which is already imported. The comment at the top says the text is what gets rebuilt, so it should mention the tooltip as well, and the handler summaries should do the same. The description of the comma format and the item type belongs with the loop, so it moves to `ShowSelection`.

A test should pin down the pair of values for a given set of flags: the text with its trailing comma and the tooltip without a trailing line break, both in item order and without the unselected item. It should cover one selected item, where the tooltip is just that name, and none, where the tooltip is null even if a list was there before. The same checks belong on the load, data-context and drop-down paths of the `XamComboEditor`, and on the drop-down path of the `ComboBox`. Since the handlers are private, such tests would probably have to raise the events on a hosted control.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a data-import user control. It selects a currency editor's whole value on focus
  * and closes the sender window on a close command. It also keeps each combo's text equal to its
- * selected items' names. That text is rebuilt the same way on load, on data-context change and
- * when the drop-down closes, so it follows the IsSelected flags.
+ * selected items' names, and its tooltip to the same names one per line. Both are rebuilt together
+ * on load, on data-context change and when the drop-down closes, so they follow the IsSelected
+ * flags.
  */
 using Dalrilia.ViewModel;
 using Infragistics.Windows.Editors;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,21 +52,11 @@
         }
 
         /// <summary>
-        /// Clears the text, then adds each selected item's name with a comma after it. For example,
-        /// "North" and "East" selected gives "North,East,". Every item must be an
-        /// IntegrationRecordInfoViewModel or the foreach cast throws.
+        /// Rebuilds the text and the tooltip from the selection the user has just left.
         /// </summary>
         private void depcnRecord_DropDownClosed(object sender, RoutedEventArgs e)
         {
-            (sender as Infragistics.Windows.Editors.XamComboEditor).Text = "";
-            var items = (sender as Infragistics.Windows.Editors.XamComboEditor).ItemsSource;
-            string str = "";
-            foreach (IntegrationRecordInfoViewModel item in items)
-            {
-                if (item.IsSelected)
-                    str += item.Name + ",";
-            }
-            (sender as Infragistics.Windows.Editors.XamComboEditor).Text = str;
+            ShowSelection(sender as XamComboEditor);
         }
 
         /// <summary>
@@ -79,6 +71,7 @@
                 if (item.IsSelected)
                     (sender as ComboBox).Text += item.Name + ",";
             }
+            UpdateSelectionToolTip(sender as ComboBox, (sender as ComboBox).ItemsSource);
         }
 
         private void depcnRecord_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -86,35 +79,57 @@
         }
 
         /// <summary>
-        /// Sets the text when the editor first appears, before any drop-down has closed.
+        /// Sets the text and the tooltip when the editor first appears, before any drop-down has
+        /// closed.
         /// </summary>
         private void depcnRecord_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as Infragistics.Windows.Editors.XamComboEditor).Text = "";
-            var items = (sender as Infragistics.Windows.Editors.XamComboEditor).ItemsSource;
+            ShowSelection(sender as XamComboEditor);
+        }
+
+        /// <summary>
+        /// Rebuilds the text and the tooltip when the bound data changes.
+        /// </summary>
+        private void depcnRecord_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowSelection(sender as XamComboEditor);
+        }
+
+        /// <summary>
+        /// Clears the text, then adds each selected item's name with a comma after it. For example,
+        /// "North" and "East" selected gives "North,East,". The tooltip then gets the same names.
+        /// Every item must be an IntegrationRecordInfoViewModel or the foreach cast throws.
+        /// </summary>
+        private static void ShowSelection(XamComboEditor editor)
+        {
+            editor.Text = "";
+            var items = editor.ItemsSource;
             string str = "";
             foreach (IntegrationRecordInfoViewModel item in items)
             {
                 if (item.IsSelected)
                     str += item.Name + ",";
             }
-            (sender as Infragistics.Windows.Editors.XamComboEditor).Text = str;
+            editor.Text = str;
+            UpdateSelectionToolTip(editor, items);
         }
 
         /// <summary>
-        /// Rebuilds the text when the bound data changes.
+        /// Lists the selected names one per line, in item order, so they can be read when the text
+        /// is wider than the editor. With nothing selected the tooltip is null and does not open.
         /// </summary>
-        private void depcnRecord_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void UpdateSelectionToolTip(FrameworkElement editor, IEnumerable items)
         {
-            (sender as Infragistics.Windows.Editors.XamComboEditor).Text = "";
-            var items = (sender as Infragistics.Windows.Editors.XamComboEditor).ItemsSource;
-            string str = "";
+            string lines = "";
             foreach (IntegrationRecordInfoViewModel item in items)
             {
-                if (item.IsSelected)
-                    str += item.Name + ",";
+                if (!item.IsSelected)
+                    continue;
+                if (lines != "")
+                    lines += Environment.NewLine;
+                lines += item.Name;
             }
-            (sender as Infragistics.Windows.Editors.XamComboEditor).Text = str;
+            editor.ToolTip = lines == "" ? null : lines;
         }
     }
 }
